The resend, return, approve and cancel buttons each carry their own full copy of the same work: the confirmation prompt, the cash/account and sell/buy mapping, the long request with more than thirty arguments, the call to the server and the handling of the reply message. The copies are already drifting apart in layout, and any change to the request now has to be made four times without missing one. I want that shared work to exist once. Each button should keep only what is its own: prompt text, action word and the button states after success. Nothing the user or the server sees may change.

Today each of the four action handlers is a long block that does the same thing in the same order. It puts a confirmation text into a MessageConfirmForm and shows it. It checks form2.result. It maps cashChoice to cash_acc (1 or 2) and sellChoice to sel_bay ("S" or "B"). It builds a BuySellRequest with a long generic argument list, sends it with api_Process under "BuySellCurr", parses the reply with JObject.Parse, and then branches on status. The only real differences are the prompt text, the action word ("RESEND", "RETURN", "APPROVE", "CANCEl"), whether print is switched off before sending, and the set of buttons enabled on success.

The cost of the copies shows in the lines themselves. The generic argument list is typed four times and already differs in spacing: approve has "dynamic, string , string" where the others have "dynamic, string, string". The argument lines have four different indentations. The resend copy alone carries the comments that explain cash_acc, sel_bay and api_Process, while the return copy has none of them. Adding a field to the request, or reordering one, means four identical edits to a 32-parameter constructor call. A slip in any one of them sends a differently shaped request for one action only, and that would be hard to notice.

I will move the shared part into two private methods on the form. The first, sendOperationAction, takes the prompt text, the action word and a flag for switching print off first. It shows the confirmation and returns null when it is declined, before anything is built. Otherwise it switches print off if asked, computes cash_acc and sel_bay exactly as before, builds the request with the given action word in the third slot, sends it and returns the parsed JObject. The second, showOperationReply, shows stMsg. Then, only when status is "1", it calls button_Update_Click with the original sender and event args. That reproduces the trailing block that every handler ends with.

I considered one larger routine that also takes the success-state code as a lambda, so each handler would shrink to a single call. I decided against it. The button-state blocks are where the handlers really differ: return checks userId.Text against Program.ID_User for resave and resend, approve sets stCode and statusDesc, and return does not touch button_cancle in its success branch. Those blocks read best in place, inside the handler that owns them. Moving them into lambdas would also push every one of them to a new indentation for no gain. The handlers therefore keep their success branches word for word. Only the head, which prompts and sends, and the tail, which shows the reply and refreshes, are replaced by calls.

The order of side effects has to stay the same, because users and the server see it. Before, the sequence was: prompt, then for approve and cancel switch print off, then convert the three amounts with Convert.ToDouble, send, parse, check status and run the success block (which ends with reading TRA_CODE), show stMsg, check status again and refresh. With the new methods it is the same. sendOperationAction does prompt, print-off, conversion, send and parse in that order. The handler checks status and runs its success block. showOperationReply then shows the message and refreshes. Because the handler's status check still comes before showOperationReply, a reply without "status" still throws before any message is shown, just as before.

Error handling also stays in the same place. sendOperationAction catches nothing. A tra_amount that Convert.ToDouble rejects, a failure inside api_Process or a reply that JObject.Parse rejects all propagate to the handler's existing catch, which shows exp.Message. So an empty tra_amount still produces the same format error box as today, and nothing is sent. For approve and cancel the print button is switched off before that conversion, as it is now, so even a conversion failure leaves print disabled, which matches the current lines.

For the declined case, the handlers keep their if/else shape, now testing reply != null instead of form2.result. The else branch still just returns. I return a typed JObject rather than dynamic so that the null check is an ordinary reference comparison and not a runtime-bound one. Inside the if, I assign it to a dynamic jsonO. That way every untouched line in the success block, which indexes jsonO["status"] and jsonO["TRA_CODE"] through dynamic, behaves exactly as it does now, including the kind of exception thrown when a key is missing. showOperationReply does the same internally for stMsg and status, for the same reason.

The action words must go to the server exactly as they are spelled now. "CANCEl", with a lower-case final letter, is what the cancel handler sends today, and the server may match on it. I pass it unchanged and keep a short comment saying so, because the comment that stood beside the old request, which warned about the spelling, goes away with that request. The endpoint name "BuySellCurr", the argument order, the constant 1 in the fourteenth slot, the dd/MM/yyyy date format and the device fields all stay as in the current request.

Here is one concrete case. The cash option is checked, sell is not checked, and the user presses approve and confirms. Today the handler switches print off, sets cash_acc to 1 and sel_bay to "B", and sends a request whose third argument is "APPROVE". If the reply has status "0" and stMsg "x", the user sees "x", print stays disabled, and button_Update_Click does not run. With the new methods, sendOperationAction is called with disablePrintFirst true. It switches print off, computes the same 1 and "B", and sends the same request with "APPROVE". The handler's status check fails, and showOperationReply shows "x" and does not refresh. The result is identical.

A second case: the user presses resend and declines the prompt. Today form2.result is false and the handler returns with no request built, no field conversions and no button changes. Now sendOperationAction returns null straight after ShowDialog, before it looks at print, the choices or any text box. The handler takes its else branch and returns. So even with tra_amount empty, declining still produces no error box, as before.

Some comments need care. The resend comments about cash_acc, the side mapping and api_Process move into sendOperationAction, where that code now lives. I drop their remark that the mapping "is repeated in every action handler", because that stops being true. The approve and cancel comments about print being switched off before sending move into the method as one note explaining the flag. The resend comments about stMsg always being shown, and about the second status check, move to showOperationReply, and the handlers keep a one-line pointer. The resend else comment, saying a declined confirmation returns before any request is built, stays true as written.

Nothing outside these handlers changes. The method names are new and private, the handlers keep their names and signatures for the designer wiring, and the form's public constructor and the save path that tests drive through SaveCash do not touch this code. I add no import: JObject is already imported from Newtonsoft.Json.Linq, and EventArgs comes from System.

A test should pin down several things. For each of the four buttons the outgoing request carries the right action word, including "CANCEl" as written, and cash_acc and sel_bay follow the two radio options. Declining the prompt sends nothing and leaves the button states alone. A failed approve or cancel leaves print disabled and does not call the update. A successful return enables resave and resend only when userId matches the logged-in user. These are the behaviours most at risk when the shared part is pulled out, and they are all observable from the form.

@@ -81,6 +81,69 @@
         }
         //#####################################################
 
+        // Shared by resend, return, approve and cancel. Shows the confirmation prompt and
+        // returns null when it is declined, before any request is built. Otherwise it packs
+        // the form fields into a BuySellRequest tagged with the given action word, sends it
+        // through Class2.api_Process under "BuySellCurr" and returns the parsed reply.
+        // Conversion, send and parse errors are not caught here, so they reach the calling
+        // handler's catch.
+        private JObject sendOperationAction(string mess, string action, bool disablePrintFirst)
+        {
+            var form2 = new MessageConfirmForm();
+            form2.MessageText.Text = mess;
+            form2.ShowDialog();
+
+            if (!form2.result)
+            {
+                return null;
+            }
+
+            // Approve and cancel switch print off before the request is sent. It is switched
+            // back on only by their success branches, so a failed action leaves printing
+            // disabled.
+            if (disablePrintFirst)
+            {
+                button_Print.Enabled = false;
+            }
+
+            // cash_acc is 1 when the cash option is checked and 2 otherwise, meaning the
+            // account option.
+            int cash_acc = 0;
+            if (cashChoice.Checked) { cash_acc = 1; } else { cash_acc = 2; }
+
+            // The side sent to the server is "S" when sell is checked and "B" in every
+            // other case, including when neither option is checked.
+            string sel_bay = "";
+            if (sellChoice.Checked) { sel_bay = "S"; } else { sel_bay = "B"; }
+
+            var ws = new BuySellRequest<string, string, string, string, string, double, double, double, string, dynamic, dynamic, string, string, int, dynamic, dynamic, string, string, string, string , dynamic, string, string, string, string, int, string, string, string, string, string, string>
+                (Program.Branches_ID, Program.ID_User, action, clientName.Text, clientMobile.Text, Convert.ToDouble(tra_amount.Text),
+                Convert.ToDouble(exchRate.Text), Convert.ToDouble(crossAmount.Text), transNotes.Text, fromCurrList.SelectedValue, toCurrList.SelectedValue,
+                accName.Text, sel_bay, 1, purposeList.SelectedValue, IdType.SelectedValue, IdNumber.Text, issuePlace.Text, issueDate.Value.ToString("dd/MM/yyyy"), expDate.Value.ToString("dd/MM/yyyy"),
+                NationalityList.SelectedValue, fromAcc.Text, toAcc.Text, clientId.Text, opr_no.Text, cash_acc, Program.Computer_Name, Environment.UserName
+                , Program.MAC_Address, Program.IP_Address, Program.ID_MotherBoard, Program.ID_MAC);
+
+            Class2 j = new Class2();
+            // api_Process receives the endpoint name and the request and returns a string.
+            // JObject.Parse throws if that string is not JSON.
+            string result = j.api_Process("BuySellCurr", ws);
+
+            return JObject.Parse(result);
+        }
+
+        // Shows the server's stMsg whether the action succeeded or failed. Status is checked
+        // again so that button_Update_Click runs only on success, and only after the user has
+        // closed the message box. A reply without "stMsg" or "status" throws to the caller.
+        private void showOperationReply(JObject reply, object sender, EventArgs e)
+        {
+            dynamic jsonO = reply;
+            MessageBox.Show(jsonO["stMsg"].ToString());
+            if (jsonO["status"].ToString() == "1")
+            {
+                button_Update_Click(sender, e);
+            }
+        }
+
         // Resend Operation
         private void button_resend_Click(object sender, EventArgs e)
         {
@@ -89,36 +152,13 @@
                 // Confirmation prompt asking whether to resend the operation. It is shown in
                 // MessageConfirmForm, whose result is read only after the dialog closes.
                 string mess = "هل تريد بالتأكيد اعادة ارسال العملية؟";
-                var form2 = new MessageConfirmForm();
-                form2.MessageText.Text = mess;
-                form2.ShowDialog();
-
-                if (form2.result)
-                {
-                    // cash_acc is 1 when the cash option is checked and 2 otherwise, meaning the
-                    // account option. The same mapping is repeated in every action handler.
-                    int cash_acc = 0;
-                    if (cashChoice.Checked) { cash_acc = 1; } else { cash_acc = 2; }
-
-                    // The side sent to the server is "S" when sell is checked and "B" in every
-                    // other case, including when neither option is checked.
-                    string sel_bay = "";
-                    if (sellChoice.Checked)  {sel_bay = "S";} else {sel_bay = "B"; }
-
-                    var ws = new BuySellRequest<string, string, string, string, string, double, double, double, string, dynamic, dynamic, string, string, int, dynamic, dynamic, string, string, string, string , dynamic, string, string, string, string, int, string, string, string, string, string, string>
-                      (Program.Branches_ID,Program.ID_User, "RESEND", clientName.Text, clientMobile.Text, Convert.ToDouble(tra_amount.Text),
-                      Convert.ToDouble(exchRate.Text), Convert.ToDouble(crossAmount.Text), transNotes.Text, fromCurrList.SelectedValue, toCurrList.SelectedValue, 
-                      accName.Text, sel_bay, 1, purposeList.SelectedValue, IdType.SelectedValue, IdNumber.Text, issuePlace.Text, issueDate.Value.ToString("dd/MM/yyyy"), expDate.Value.ToString("dd/MM/yyyy"),
-                      NationalityList.SelectedValue, fromAcc.Text, toAcc.Text, clientId.Text, opr_no.Text, cash_acc, Program.Computer_Name, Environment.UserName
-                    , Program.MAC_Address, Program.IP_Address, Program.ID_MotherBoard, Program.ID_MAC);
-                    
-                    Class2 j = new Class2();
-                    // api_Process receives the endpoint name and the request and returns a string.
-                    // JObject.Parse throws if that string is not JSON, and a reply without
-                    // "status" makes the lookup throw; both cases end in the catch below.
-                    string result = j.api_Process("BuySellCurr",ws);
-
-                    dynamic jsonO = JObject.Parse(result);
+                // A null reply means the confirmation was declined and nothing was sent. A
+                // reply without "status" makes the lookup below throw into the catch.
+                JObject reply = sendOperationAction(mess, "RESEND", false);
+
+                if (reply != null)
+                {
+                    dynamic jsonO = reply;
                     // After a successful resend the operation can be approved, returned,
                     // cancelled, resaved or updated again. Resend and print are switched off.
                     if (jsonO["status"].ToString() == "1")
@@ -140,14 +180,9 @@
                         // from the server's reply.
                         opr_no.Text = jsonO["TRA_CODE"].ToString();
                     }
-                    // The server's stMsg is shown whether the action succeeded or failed.
-                    MessageBox.Show(jsonO["stMsg"].ToString());
-                    // Status is checked a second time so that button_Update_Click runs only on
-                    // success, and only after the user has closed the message box.
-                    if (jsonO["status"].ToString() == "1")
-                    {
-                        button_Update_Click(sender, e);
-                    }
+                    // The server's stMsg is shown and, on success, the form is refreshed once
+                    // the message box is closed.
+                    showOperationReply(reply, sender, e);
                 }
                 else
                 {
@@ -174,29 +209,11 @@
                 // Same confirm, build, send and parse sequence as resend, with the action word
                 // "RETURN".
                 string mess = "هل تريد بالتأكيد ارجاع العملية؟";
-                var form2 = new MessageConfirmForm();
-                form2.MessageText.Text = mess;
-                form2.ShowDialog();
-
-                if (form2.result)
-                {
-                    int cash_acc = 0;
-                    if (cashChoice.Checked) { cash_acc = 1; } else { cash_acc = 2; }
-
-                    string sel_bay = "";
-                    if (sellChoice.Checked) { sel_bay = "S"; } else { sel_bay = "B"; }
-
-                    var ws = new BuySellRequest<string, string, string, string, string, double, double, double, string, dynamic, dynamic, string, string, int, dynamic, dynamic, string, string, string, string , dynamic, string, string, string, string, int, string, string, string, string, string, string>
-                        (Program.Branches_ID, Program.ID_User, "RETURN", clientName.Text, clientMobile.Text, Convert.ToDouble(tra_amount.Text),
-                        Convert.ToDouble(exchRate.Text), Convert.ToDouble(crossAmount.Text), transNotes.Text, fromCurrList.SelectedValue, toCurrList.SelectedValue,
-                        accName.Text, sel_bay, 1, purposeList.SelectedValue, IdType.SelectedValue, IdNumber.Text, issuePlace.Text, issueDate.Value.ToString("dd/MM/yyyy"), expDate.Value.ToString("dd/MM/yyyy"),
-                        NationalityList.SelectedValue, fromAcc.Text, toAcc.Text, clientId.Text, opr_no.Text, cash_acc, Program.Computer_Name, Environment.UserName
-                    , Program.MAC_Address, Program.IP_Address, Program.ID_MotherBoard, Program.ID_MAC);
-     
-                    Class2 j = new Class2();
-                    string result = j.api_Process("BuySellCurr", ws);
-
-                    dynamic jsonO = JObject.Parse(result);
+                JObject reply = sendOperationAction(mess, "RETURN", false);
+
+                if (reply != null)
+                {
+                    dynamic jsonO = reply;
 
                     if (jsonO["status"].ToString() == "1")
                     {
@@ -233,11 +250,7 @@
                         button_Exit.Enabled = true;
                         opr_no.Text = jsonO["TRA_CODE"].ToString();
                    }
-                    MessageBox.Show(jsonO["stMsg"].ToString());
-                    if (jsonO["status"].ToString() == "1")
-                    {
-                        button_Update_Click(sender, e);
-                    }
+                    showOperationReply(reply, sender, e);
                 }
                 else
                 {
@@ -264,38 +277,13 @@
                 // Approval confirmation. The flow matches the other actions, plus changes to local
                 // status and print rights.
                 string mess = "هل تريد بالتأكيد تحقيق العملية؟";
-                var form2 = new MessageConfirmForm();
-                form2.MessageText.Text = mess;
-                form2.ShowDialog();
-
-                if (form2.result)
-                {
-                        // Print is switched off before the request is sent. It is switched back on
-                        // only by the success branch below, so a failed approval leaves printing
-                        // disabled.
-                        button_Print.Enabled = false;
-
-                        int cash_acc = 0;
-                        if (cashChoice.Checked) { cash_acc = 1; } else { cash_acc = 2; }
-
-                        string sel_bay = "";
-                        if (sellChoice.Checked) { sel_bay = "S"; } else { sel_bay = "B"; }
-
-                        // Same request layout as the other actions, with the action word
-                        // "APPROVE".
-                        var ws = new BuySellRequest<string, string, string, string, string, double, double, double, string, dynamic, dynamic, string, string, int, dynamic, dynamic, string, string, string, string , dynamic, string , string, string, string, int, string, string, string, string, string, string>
-                      (Program.Branches_ID, Program.ID_User, "APPROVE", clientName.Text, clientMobile.Text, Convert.ToDouble(tra_amount.Text),
-                     Convert.ToDouble(exchRate.Text), Convert.ToDouble(crossAmount.Text), transNotes.Text, fromCurrList.SelectedValue, toCurrList.SelectedValue,
-                        accName.Text, sel_bay, 1, purposeList.SelectedValue, IdType.SelectedValue, IdNumber.Text, issuePlace.Text, issueDate.Value.ToString("dd/MM/yyyy"), expDate.Value.ToString("dd/MM/yyyy"),
-                        NationalityList.SelectedValue, fromAcc.Text, toAcc.Text, clientId.Text, opr_no.Text, cash_acc, Program.Computer_Name, Environment.UserName
-                         , Program.MAC_Address, Program.IP_Address, Program.ID_MotherBoard, Program.ID_MAC);
-        
-
-
-                    Class2 j = new Class2();
-                    string result = j.api_Process("BuySellCurr", ws);
-
-                    dynamic jsonO = JObject.Parse(result);
+                // Print is switched off before the request is sent and comes back on only
+                // through the success branch below.
+                JObject reply = sendOperationAction(mess, "APPROVE", true);
+
+                if (reply != null)
+                {
+                    dynamic jsonO = reply;
 
                         // After approval every workflow button is off, including cancel. New,
                         // reports, update, exit and print stay available.
@@ -324,11 +312,7 @@
                             opr_no.Text = jsonO["TRA_CODE"].ToString();
 
                         }
-                    MessageBox.Show(jsonO["stMsg"].ToString());
-                    if (jsonO["status"].ToString() == "1")
-                    {
-                        button_Update_Click(sender, e);
-                    }
+                    showOperationReply(reply, sender, e);
                 }
                 else
                 {
@@ -354,35 +338,13 @@
                
                 // Cancel confirmation, followed by the same request flow.
                 string mess = "هل تريد بالتأكيد الغاء العملية؟";
-                var form2 = new MessageConfirmForm();
-                form2.MessageText.Text = mess;
-                form2.ShowDialog();
-
-                if (form2.result)
-                {
-                        // As in approve, print stays disabled unless the cancel succeeds.
-                        button_Print.Enabled = false;
-
-                        int cash_acc = 0;
-                        if (cashChoice.Checked) { cash_acc = 1; } else { cash_acc = 2; }
-
-                        string sel_bay = "";
-                        if (sellChoice.Checked) { sel_bay = "S"; } else { sel_bay = "B"; }
-
-                        // Same request layout, with the action word spelled exactly as written
-                        // here.
-                        var ws = new BuySellRequest<string, string, string, string, string, double, double, double, string, dynamic, dynamic, string, string, int, dynamic, dynamic, string, string, string, string , dynamic, string, string, string, string, int, string, string, string, string, string, string>
-                        (Program.Branches_ID, Program.ID_User,"CANCEl", clientName.Text, clientMobile.Text, Convert.ToDouble(tra_amount.Text),
-                     Convert.ToDouble(exchRate.Text), Convert.ToDouble(crossAmount.Text), transNotes.Text, fromCurrList.SelectedValue, toCurrList.SelectedValue,
-                        accName.Text, sel_bay, 1, purposeList.SelectedValue, IdType.SelectedValue, IdNumber.Text, issuePlace.Text, issueDate.Value.ToString("dd/MM/yyyy"), expDate.Value.ToString("dd/MM/yyyy"),
-                        NationalityList.SelectedValue, fromAcc.Text, toAcc.Text, clientId.Text, opr_no.Text, cash_acc, Program.Computer_Name, Environment.UserName
-                    , Program.MAC_Address, Program.IP_Address, Program.ID_MotherBoard, Program.ID_MAC);
-
-                  
-                    Class2 j = new Class2();
-                    string result = j.api_Process("BuySellCurr", ws);
-
-                    dynamic jsonO = JObject.Parse(result);
+                // As in approve, print stays disabled unless the cancel succeeds. The action
+                // word is sent spelled exactly as written here.
+                JObject reply = sendOperationAction(mess, "CANCEl", true);
+
+                if (reply != null)
+                {
+                    dynamic jsonO = reply;
 
                     // A cancelled operation leaves only new, reports, update and exit enabled, and
                     // every workflow action is closed.
@@ -404,11 +366,7 @@
                             opr_no.Text = jsonO["TRA_CODE"].ToString();
 
                         }
-                    MessageBox.Show(jsonO["stMsg"].ToString());
-                    if (jsonO["status"].ToString() == "1")
-                    {
-                        button_Update_Click(sender, e);
-                    }
+                    showOperationReply(reply, sender, e);
                 }
                 else
                 {
